The results screen always counts the level score and bonus into the total one point per frame, at 120 fps. A good level can take well over a second to count, and a player who has already seen the numbers has no way to hurry it. Any key press or click during the count should finish it immediately. The final total, the rank and the result banner must be exactly what the full count would have produced. It should also be possible to switch this off so the full count always plays.

Today the tally lives entirely in Update. When Globals.levelpassed is 1 and levelscore is not 0, each frame takes one point off levelscore and adds it to Globals.totalscore. While bonus is not 0, it also takes one off bonus and adds another point. When levelpassed is 2, levelscore starts negative and each frame moves it up by one and takes one off the total. Either way the tally ends when levelscore reaches 0. At that point the levelscore == 0 check starts speed(), which after half a second starts Movenext. Nothing in this path looks at player input, so the only way past the count is to wait.

The Awake comment already gives the cost: at 120 fps a 194-point score takes about 1.6 seconds. That is the longest case for a passed level. Levelscore comes from Range(85, 195), so it is 85 to 194, and bonus finishes first because it is always smaller. The player sees this count after every level, so it is worth being able to skip it.

What I want is an early finish that lands in exactly the state the full count would reach. The full count always ends with levelscore at 0. On a passed level it also ends with bonus at 0, because bonus is at most 79 and levelscore at least 85. So a skip on a passed level adds levelscore plus bonus to Globals.totalscore and sets both to 0. On a failed level it adds levelscore, which is negative, to the total and sets levelscore to 0. After that, the existing levelscore == 0 check starts speed() as usual. The difficulty steps, the Faster banner and the level load are not touched.

Take a passed level with levelscore 100 and bonus 40, starting from a total of 1000. Under the present lines this adds 140 over 100 frames and ends at 1140. Suppose the player presses a key after 10 frames, when levelscore is 90, bonus is 30 and the total is 1020. With the new lines the total jumps to 1140 and both figures show 0, which is the same end state. For a failed level starting at 600 with levelscore -100, a skip after 30 frames finds levelscore -70 and a total of 570. The total goes straight to 500, as the full count would leave it.

Where the check sits in Update matters. I put it at the very top, before the rank blocks. Then the rank text and animation are chosen from the already-finished total in the same frame, and the levelscore == 0 check further down starts speed() in that frame too. The passed and failed tally blocks both require levelscore != 0, so neither runs after a skip. That has a consequence. Those blocks are the only places that write the score texts and create the LevelPassed or LevelFailed banner. Without more work, a skip would leave the texts showing stale numbers. If the skip came on the very first frame, it would also leave the banner never shown, because once would still be 0.

To avoid writing the display code twice more, I pull the text updates and the banner out of the two tally blocks into two small methods, showpassed and showfailed. The tally blocks call them every frame exactly as they do now, so their behaviour does not change. The new finishtally method calls the matching one after settling the numbers. The once guard moves into those methods, so a skip still creates the banner at most once per scene. It creates the banner if the tally had not yet shown it, and adds nothing if it had.

For input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down. A key held over from the previous scene therefore does not skip on arrival. Only a fresh press does. On touch devices a tap probably arrives as a simulated mouse press and counts as well. That is worth checking on a device but needs no separate code path. I prefer anyKeyDown to checking one specific key, because the results screen has no other controls a stray press could conflict with.

The option is a public int field, skiptally, that defaults to 1, matching how the file already flags state with once, fastonce and notfaster. The scene setup code creates the component and assigns only the GUI references and the rank animator. A field initializer is therefore enough to make skipping the default there, and nothing in that setup needs to change. Setting skiptally to 0 restores the current behaviour exactly, because the check in Update is then never true.

The guard on the skip is skiptally == 1 and levelscore != 0. When levelpassed is neither 1 nor 2, levelscore stays 0 (the comment above the levelscore == 0 check already says so), so finishtally is never reached in that case. finishtally still tests levelpassed 1 and 2 separately, so it cannot add anything on some other value. A press after the tally has finished does nothing, because levelscore is 0 by then.

There is one interaction to keep in mind. Once levelscore is 0, Update starts speed() on every frame, as it already does now. A skip does not change how that happens. It only makes it start sooner. I deliberately leave it alone, because it is outside what this change is for.

I considered replacing the per-frame loop with a timed coroutine that could be cancelled. That would change the pace of the count and the structure that speed() and Movenext hang off. Another option was raising targetFrameRate on a key press. That only shortens the count rather than ending it, and it affects the frame rate for the rest of the scene. Settling the numbers directly is smaller and makes the end state easy to reason about.

The Awake comment that describes the tally pace is no longer the whole story, so I extend it to say that a key press or click ends the tally early unless skiptally is 0. The comment about once keeping each banner to a single instance moves with the banner code into the new methods, where it stays true.

A test should pin down a few things. Skipping a passed level after some frames gives the same Globals.totalscore as letting it run out. Bonus ends at 0 in both cases. A failed level's skip subtracts exactly the remaining negative levelscore. The banner exists exactly once whether the skip comes on the first frame or after it was already shown. With skiptally at 0, presses have no effect. Boundary totals deserve one case too: a skip that lands exactly on 1000 leaves the rank unchanged, the same as a full count would, because the rank bounds are exclusive.

@@ -34,10 +34,15 @@
 
 	public int fastonce;
 
+	// When 1, a key press or click during the tally finishes it at once. Set to 0 to always play
+	// the full count.
+	public int skiptally = 1;
+
 	public virtual void Awake()
 	{
 		// The tally in Update moves one point per frame, so frame rate sets its pace. At 120 fps,
-		// a 194-point score takes about 1.6 seconds.
+		// a 194-point score takes about 1.6 seconds. Unless skiptally is 0, a key press or click
+		// while it runs ends it early with the same final total.
 		Application.targetFrameRate = 120;
 		// Counts result screens. speed() compares this against fixed steps to raise the
 		// difficulty.
@@ -179,6 +184,12 @@
 
 	public virtual void Update()
 	{
+		// A key press or click while points are still being counted adds the remainder in one
+		// step. The final total is the same as letting the tally run out.
+		if (skiptally == 1 && levelscore != 0 && Input.anyKeyDown)
+		{
+			finishtally();
+		}
 		if (Globals.totalscore < 500)
 		{
 			RankTextgui.text = "Robin";
@@ -244,20 +255,7 @@
 				bonus--;
 				Globals.totalscore++;
 			}
-			levelscoregui.text = levelscore.ToString();
-			levelscoregui.Commit();
-			bonusscoregui.text = bonus.ToString();
-			bonusscoregui.Commit();
-			leveltextPgui.text = "Level Passed ";
-			leveltextPgui.Commit();
-			// once keeps each result banner to a single instance per scene.
-			if (once == 0)
-			{
-				Instantiate(Resources.Load("Sprites/Results/LevelPassed", typeof(GameObject)));
-				once = 1;
-			}
-			totalscoregui.text = Globals.totalscore.ToString();
-			totalscoregui.Commit();
+			showpassed();
 		}
 		// The failure tally runs only for levelpassed 2 and stops when levelscore climbs back to
 		// 0.
@@ -267,6 +265,51 @@
 		}
 		levelscore++;
 		Globals.totalscore--;
+		showfailed();
+	}
+
+	/// <summary>
+	/// Ends the tally at once. A passed level adds the remaining levelscore and bonus, a failed
+	/// level removes what is left of its negative levelscore. Both end at 0 as the full count
+	/// would, so the next Update starts speed() as usual.
+	/// </summary>
+	public virtual void finishtally()
+	{
+		if (Globals.levelpassed == 1)
+		{
+			Globals.totalscore += levelscore + bonus;
+			levelscore = 0;
+			bonus = 0;
+			showpassed();
+		}
+		if (Globals.levelpassed == 2)
+		{
+			Globals.totalscore += levelscore;
+			levelscore = 0;
+			showfailed();
+		}
+	}
+
+	public virtual void showpassed()
+	{
+		levelscoregui.text = levelscore.ToString();
+		levelscoregui.Commit();
+		bonusscoregui.text = bonus.ToString();
+		bonusscoregui.Commit();
+		leveltextPgui.text = "Level Passed ";
+		leveltextPgui.Commit();
+		// once keeps each result banner to a single instance per scene.
+		if (once == 0)
+		{
+			Instantiate(Resources.Load("Sprites/Results/LevelPassed", typeof(GameObject)));
+			once = 1;
+		}
+		totalscoregui.text = Globals.totalscore.ToString();
+		totalscoregui.Commit();
+	}
+
+	public virtual void showfailed()
+	{
 		levelscoregui.text = levelscore.ToString();
 		levelscoregui.Commit();
 		bonusscoregui.text = bonus.ToString();
